The numbered values on GenApp (Ecco, FreqCo, VDipCo and RecoveryTime) can only be reached through one separately named property each. Code that works through a set has to write its own mapping from number to property, and must remember that Ecco starts at 0, the two Co sets start at 1, and RecoveryTime uses 25, 50, 75 and 100. Let callers read and write each of these values by the number in its name, and refuse a number the set does not have with a clear out-of-range error. Existing properties, defaults and stored values must stay as they are.

GenApp keeps four families of decimals whose names differ only by a number: Ecco0 to Ecco3, FreqCo1 to FreqCo3, VDipCo1 to VDipCo3, and the RecoveryTime values for 25, 50, 75 and 100. Each member is a separate property over a separate field. That is fine when the code wants one particular value, but it gives no help to code that has the number in a variable.

The class already admits the awkwardness. The comment on the FreqCo fields says that they are numbered from 1 while the Ecco set starts at 0, and that code which indexes these sets must allow for the offset. The comment on the Ecco fields adds that nothing in the class groups them. So the rule is known, written down next to private fields, and left for every caller to reimplement.

The cost of getting it wrong is quiet. A caller that copies the FreqCo values into an array and reads position 1 gets FreqCo2, not FreqCo1, and nothing complains, because both are plain decimals. An unset value reads back as 0m, so a wrong mapping can also look like missing data. I want the mapping from number to value to live once, in the class that owns the numbers.

The shape I settle on is a pair of methods per family: GetEcco and SetEcco, GetFreqCo and SetFreqCo, GetVDipCo and SetVDipCo, GetRecoveryTime and SetRecoveryTime. The number they take is the one in the property name, not a position. GetFreqCo(1) is FreqCo1 and GetRecoveryTime(25) is RecoveryTime25. That removes the offset question altogether, since the caller never converts anything.

The tempting alternative is to replace the separate fields with arrays and let the properties read from them. I reject it. GenApp is used as the type argument of a MappingConfiguration in the metadata source, so its properties, and perhaps its private fields, are probably tied to stored columns. Changing how the values are held could disturb that for no gain to callers. The fields and properties therefore stay exactly as they are, and the new members sit on top.

For the same reason I prefer methods to an indexer or to new list-valued properties. An indexer is a property as far as reflection is concerned, and a mapping layer that inspects properties might take an interest in it. A single indexer also could not say which of the four families it means. Returning a list would raise a second question, whether writing to it changes the object, and a getter and setter pair does not leave that open.

Inside the methods I go through the public properties and not the fields. The property setters only overwrite their field, so the result is identical, but if one of them ever gains behaviour, access by number follows it without a second place to remember. A plain switch is enough: the sets are tiny and fixed, and the cases read as the mapping itself.

Take an object where FreqCo1 is 0.5m, FreqCo2 is 1.5m and FreqCo3 is left alone. Today a loop over 1 to 3 needs its own switch to reach these. With the new methods, GetFreqCo(1) gives 0.5m, GetFreqCo(2) gives 1.5m and GetFreqCo(3) gives 0m, the decimal default. The last one is not an error: an unset value is still a valid member of the set, and it reads the same by number as by name.

An unknown number is different. GetFreqCo(0) has no property behind it, and returning 0m there would recreate the silent mistake I am trying to remove, because it would look just like an unset coefficient. So every default branch throws ArgumentOutOfRangeException with the parameter name, the offending number and a message stating which numbers exist. GetEcco(0), by contrast, is perfectly valid and returns Ecco0, which is precisely the difference between the two sets.

RecoveryTime deserves a word because its numbers have gaps. GetRecoveryTime(50) returns RecoveryTime50, while GetRecoveryTime(60) throws. I could interpolate between neighbouring values, but the class says that no relation among the four is enforced, and RecoveryTime25 may even be larger than RecoveryTime100. Inventing a value between them would be a modelling decision that does not belong in access by number, so only the four existing numbers are accepted.

The setters check the number and nothing else. SetRecoveryTime(25, 9m) on an object whose RecoveryTime100 is 4m stores 9m, just as assigning the property does now. Likewise SetVDipCo and GetVDipCo do not consult SkipVoltageDip; what that flag means for the coefficients remains the caller's concern. A bad number throws before any assignment happens, so a failed call leaves the object untouched.

Some comments have to move with the code. The Ecco field comment claims that nothing in the class groups those values, which stops being true once they can be addressed as a set. The FreqCo comment should point at the methods that take care of the offset. The header says that no property validates its input; that remains correct, but it needs a sentence saying that the methods which work by number do reject an unknown one. The RecoveryTime and VDipCo property comments gain a short pointer as well.

The only new dependency is the System namespace, for the exception type. Existing callers should not notice anything: no property changes its name, type or default, and the mapping code that names GenApp as a type argument compiles as before. I would still check that the mapping is explicit about its members, though added methods are unlikely to matter to it either way.

Tests should pin the mapping in both directions. Giving every member of a family a distinct value through its property and reading each back by number catches a swapped case in a getter; writing by number and reading the properties catches one in a setter. Then the edges: -1 and 4 for Ecco, 0 and 4 for FreqCo and VDipCo, and 0 and 60 for RecoveryTime must throw, and after a refused set all values in the family must be unchanged. One last case should confirm that GetVDipCo returns the same value with SkipVoltageDip true and false.

@@ -4,8 +4,11 @@
  * once as an int id, and the two are stored independently. The only collection, GenAppRegions, is
  * created empty with the object and has no setter, so callers change its contents in place. No
  * property validates, converts or reacts to its input, so any rule about ranges or consistency
- * must be kept by the code that fills the object.
+ * must be kept by the code that fills the object. The numbered values (Ecco, FreqCo, RecoveryTime
+ * and VDipCo) can also be read and written by number through Get and Set methods; those reject a
+ * number that the set does not have, but they do not check the value either.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelveNix
@@ -27,8 +30,8 @@
         private CoolingPackage _CoolingPackage;
         private int _CoolingPackageId;
         /// <summary>
-        /// The four Ecco values are plain decimals numbered 0 to 3. Nothing in the class groups or
-        /// orders them or requires any of them to be set, so an unset one reads back as 0m.
+        /// The four Ecco values are plain decimals numbered 0 to 3. GetEcco and SetEcco reach them
+        /// by that number. Nothing requires any of them to be set, so an unset one reads back as 0m.
         /// </summary>
         private decimal _Ecco0;
         private decimal _Ecco1;
@@ -38,8 +41,8 @@
         private int _EngineId;
         private string _EntityStatus;
         /// <summary>
-        /// FreqCo1 to FreqCo3 are numbered from 1, unlike the Ecco set, which starts at 0; code
-        /// that indexes these sets must allow for that offset.
+        /// FreqCo1 to FreqCo3 are numbered from 1, unlike the Ecco set, which starts at 0. GetFreqCo
+        /// and SetFreqCo take the number in the property name, so callers need not handle the offset.
         /// </summary>
         private decimal _FreqCo1;
         private decimal _FreqCo2;
@@ -168,6 +171,46 @@
                 _Ecco3 = value;
             }
         }
+        /// <summary>
+        /// Returns the Ecco value whose property name ends in the given number, 0 to 3. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetEcco(int number)
+        {
+            switch (number)
+            {
+                case 0:
+                    return Ecco0;
+                case 1:
+                    return Ecco1;
+                case 2:
+                    return Ecco2;
+                case 3:
+                    return Ecco3;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Ecco values are numbered 0 to 3.");
+            }
+        }
+        public void SetEcco(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 0:
+                    Ecco0 = value;
+                    break;
+                case 1:
+                    Ecco1 = value;
+                    break;
+                case 2:
+                    Ecco2 = value;
+                    break;
+                case 3:
+                    Ecco3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Ecco values are numbered 0 to 3.");
+            }
+        }
         public Engine Engine
         {
             get
@@ -232,6 +275,41 @@
             set
             {
                 _FreqCo3 = value;
+            }
+        }
+        /// <summary>
+        /// Returns the FreqCo value whose property name ends in the given number, 1 to 3. Number 0
+        /// is not part of this set and throws ArgumentOutOfRangeException like any other.
+        /// </summary>
+        public decimal GetFreqCo(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return FreqCo1;
+                case 2:
+                    return FreqCo2;
+                case 3:
+                    return FreqCo3;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "FreqCo values are numbered 1 to 3.");
+            }
+        }
+        public void SetFreqCo(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 1:
+                    FreqCo1 = value;
+                    break;
+                case 2:
+                    FreqCo2 = value;
+                    break;
+                case 3:
+                    FreqCo3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "FreqCo values are numbered 1 to 3.");
             }
         }
         public FuelType FuelType
@@ -406,7 +484,8 @@
         }
         /// <summary>
         /// No relation among the four RecoveryTime values is enforced; for example, RecoveryTime25
-        /// may be set larger than RecoveryTime100 and is returned as given.
+        /// may be set larger than RecoveryTime100 and is returned as given. GetRecoveryTime and
+        /// SetRecoveryTime reach the same values by number.
         /// </summary>
         public decimal RecoveryTime100
         {
@@ -450,6 +529,47 @@
             set
             {
                 _RecoveryTime75 = value;
+            }
+        }
+        /// <summary>
+        /// Returns the RecoveryTime value whose property name ends in the given number: 25, 50, 75
+        /// or 100. Nothing is interpolated, so a number in between throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetRecoveryTime(int number)
+        {
+            switch (number)
+            {
+                case 25:
+                    return RecoveryTime25;
+                case 50:
+                    return RecoveryTime50;
+                case 75:
+                    return RecoveryTime75;
+                case 100:
+                    return RecoveryTime100;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "RecoveryTime values are numbered 25, 50, 75 and 100.");
+            }
+        }
+        public void SetRecoveryTime(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 25:
+                    RecoveryTime25 = value;
+                    break;
+                case 50:
+                    RecoveryTime50 = value;
+                    break;
+                case 75:
+                    RecoveryTime75 = value;
+                    break;
+                case 100:
+                    RecoveryTime100 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "RecoveryTime values are numbered 25, 50, 75 and 100.");
             }
         }
         public bool SkipVoltageDip
@@ -506,7 +626,7 @@
         }
         /// <summary>
         /// VDipCo1 to VDipCo3 are independent decimals that default to 0m, like the other numbered
-        /// coefficients here.
+        /// coefficients here. GetVDipCo and SetVDipCo reach them by number.
         /// </summary>
         public decimal VDipCo1
         {
@@ -545,5 +665,40 @@
                 _VDipCo3 = value;
             }
         }
+        /// <summary>
+        /// Returns the VDipCo value whose property name ends in the given number, 1 to 3, whatever
+        /// SkipVoltageDip holds. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetVDipCo(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return VDipCo1;
+                case 2:
+                    return VDipCo2;
+                case 3:
+                    return VDipCo3;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "VDipCo values are numbered 1 to 3.");
+            }
+        }
+        public void SetVDipCo(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 1:
+                    VDipCo1 = value;
+                    break;
+                case 2:
+                    VDipCo2 = value;
+                    break;
+                case 3:
+                    VDipCo3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "VDipCo values are numbered 1 to 3.");
+            }
+        }
     }
 }
